When a chest turns into a monster, the player must sit through the whole attack sequence and the pause after it before battle begins, about 1.6 seconds each time. That is fine once but tedious on repeat dungeon runs. Let the player tap to cut it short and go straight into battle. Taps should count only once the first hit has landed, so the surprise still registers and the tap that dismisses the trigger dialogue does not skip it. The hit warning must not linger after a skip. Players who do not tap should see the sequence exactly as today.

Doing drives the whole ambush from timers. According to its own comment, ticks 0 and 1 play a hit, tick 2 hides the warning, tick 3 moves on to the pause, and battle starts roughly 1.6 seconds after ChangeToMonster. The only way into battle is the last branch, which resets the timer, sets Fight, closes the view and calls EnterBattle with mHeroes. Nothing there looks at player input, so the wait is the same on the tenth chest as on the first. The need is simply a second way to reach that last step.

I want the skip to run the same battle entry as the timed path. Copying the block to the top of Doing would leave two places that must agree on the state change, the closing of the view and the EnterBattle call. Instead I move those statements into a private StartFight and call it from both. The timed branch then does what it does now, in the same order: timer to zero, state to Fight, view closed and cleared, then EnterBattle.

The other route is to make the sequence shorter for everyone, or to expose its length as a setting. Shortening it changes the feel for players who enjoy the surprise. A setting has no natural home, because MultiDungeonsApp attaches this behaviour in code with AddComponent, so nobody would tune it in the inspector. A tap leaves the choice to the player at the moment it matters and keeps the default timing alone.

The tap has to be limited in two ways. It should only mean something in MonsterAttact and MonsterAttactOver; in Chest there is no fight to enter yet, and in Fight a second EnterBattle would be wrong. It should also wait for the first hit. The sequence starts from the trigger dialogue, so the press that dismisses it could otherwise be read as a skip in the same frame. Requiring mAttracTimes to be above zero rules that out and guarantees that the player sees at least one blow.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. Unity simulates mouse presses from touches by default, so one check covers the editor and a touch device. It reports a press only in the frame where it happens, which suits code polled from Update time, and a finger held down since before the first hit does not trigger it. It reads raw input, so the game's own tap blocking should probably not interfere, though that is worth confirming on a device.

The hit warning needs care. On the timed path tick 2 has always hidden it before the view closes. A skip after the first or second hit arrives before that tick, so StartFight calls HideHitWarning when fewer than three ticks have run, and then closes the view. Closing may well be enough on its own, but keeping the hide-then-close order means the view goes through the same steps either way. On the timed path three ticks have already run, so no extra hide happens.

Take a press 0.3 seconds after ChangeToMonster. Today it does nothing and battle still starts at about 1.6 seconds. With the skip, one tick has run, so the warning is hidden, the view closes and battle starts in that frame; the second hit never plays. A press at 0.7 seconds finds three ticks done, so the view just closes and battle starts. A press at 0.1 seconds finds the counter still at zero and is ignored, and without any later press the fight begins at about 1.6 seconds as before.

A test should pin down those cases: no press keeps the present timing, an early press is ignored, and a press in either middle phase enters battle exactly once with the same heroes. The return after the skip is not needed for that last point, since StartFight has already set Fight and neither timer branch runs in that state. The comments on the phases and on the timing also need to mention the skip, because the phases no longer always pass in strict order.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Phases in order: Chest until the server reply, MonsterAttact for the hit sequence,
-    /// MonsterAttactOver for a one-second pause, then Fight.
+    /// MonsterAttactOver for a one-second pause, then Fight. Once the first hit has landed, a tap
+    /// goes from either of the two middle phases straight to Fight.
     /// </summary>
     private enum EventState
     {
@@ -94,10 +95,19 @@
 
     public override void Doing()
     {
+        // Once the first hit has landed, a tap skips the rest of the sequence. Earlier taps are
+        // ignored, so the tap that closes the trigger dialogue cannot skip it.
+        bool inSequence = mState == EventState.MonsterAttact || mState == EventState.MonsterAttactOver;
+        if (inSequence && mAttracTimes > 0 && Input.GetMouseButtonDown(0))
+        {
+            StartFight();
+            return;
+        }
+
         // Each 0.2-second tick advances the sequence. Ticks 0 and 1 play a hit, tick 2 hides the
         // warning, and tick 3 moves on to the pause. The timer is not reset on that move, so the
         // pause counts from the last tick, and battle starts roughly 1.6 seconds after
-        // ChangeToMonster.
+        // ChangeToMonster when the sequence is not skipped.
         if (mState == EventState.MonsterAttact)
         {
             if (mTimer < animationtime)
@@ -133,17 +143,7 @@
             }
             else
             {
-                mTimer = 0;
-                mState = EventState.Fight;
-
-                if (mChestMonsterEventView != null)
-                {
-                    mChestMonsterEventView.ClosedUI(0f);
-                    mChestMonsterEventView = null;
-                }
-
-                // Battle starts with the heroes computed from the server reply.
-                mMonsterEvent.EnterBattle(mHeroes);
+                StartFight();
             }
         }
     }
@@ -245,6 +245,29 @@
     }
 
     /// <summary>
+    /// Closes the event view and enters battle, either after the pause or when the player skips.
+    /// </summary>
+    private void StartFight()
+    {
+        mTimer = 0;
+        mState = EventState.Fight;
+
+        if (mChestMonsterEventView != null)
+        {
+            // A skip can come before tick 2, which normally hides the warning.
+            if (mAttracTimes < 3)
+            {
+                mChestMonsterEventView.HideHitWarning();
+            }
+            mChestMonsterEventView.ClosedUI(0f);
+            mChestMonsterEventView = null;
+        }
+
+        // Battle starts with the heroes computed from the server reply.
+        mMonsterEvent.EnterBattle(mHeroes);
+    }
+
+    /// <summary>
     /// Called on the first two attack ticks. It plays the player's hit animation, a hit particle
     /// that is destroyed after 3 seconds, a camera shake and a hit sound.
     /// </summary>
